After a successful flash, the firmware update screen waits for the thermostat to be identified again and for its settings to be read and written back. Nothing limits that wait. If the thermostat stays silent after the reset, or the link drops halfway through, the screen keeps the wait cursor and the message "Koppel hem niet los" forever. The user gets no hint of what went wrong and has no way to resume.

The screen should show which step the work after the flash is in. When the thermostat stops answering, it should say so. It should then let the user retry the identification and the restore of the settings. That retry must not download or flash the firmware again, because the firmware is already installed.

Today `button_update_Click` downloads the image, flashes it through `WriteNewFirmware` and, on success, sets `updating = true` and `ThermostatData.UpdateVer28Param = true`. It then sends `SendCommand_GetBootLoader_ID`. From there the screen depends entirely on `OnDataReceived`. A `GET_BLID` answer while `UpdateVer28Param` is still true starts `ReadParametersAndCalendar`. A `GET_DATA` answer once `UpdateVer28Param` is false ends the work: it clears `updating`, restores the cursor and shows the new version. Nothing else ever clears `updating` or resets the cursor.

So the whole phase after the flash is open-ended. Take a thermostat that resets after flashing and does not come back on the link. The screen stays on "De thermostaat wordt verbeterd. Koppel hem niet los." with `Cursors.WaitCursor`, and `button_update` stays hidden. The same happens when `GET_BLID` arrives and `ReadParametersAndCalendar` starts but the link drops partway through. `UpdateVer28Param` is then probably never cleared, so the final `GET_DATA` branch never runs.

In both cases the only way out is to leave the screen or restart the program. The flash itself did succeed, so the thermostat already runs the new firmware but has not had its parameters written back. That is the state the comment on the old field calls unfinished.

The fix is a watchdog around this phase, plus a visible stage. The screen needs to know whether it is waiting for identification, waiting for the settings round trip, or has given up. A single bool cannot express "given up but resumable". I replace `updating` with a small private enum, `RestoreStage`, with the values Idle, Identifying, Restoring and RestoreFailed. The field's comment is rewritten to match, since the old comment would no longer describe anything.

For the watchdog I use a `System.Windows.Forms.Timer`. Its `Tick` runs on the UI thread, the same thread that already updates `label_message` and `Cursor` here. It needs no extra synchronisation, and the library is already imported. I create it in `InitializeComponent` through a `components` container. `Dispose` already disposes `components` when it is non-null, so the timer is cleaned up with the control and needs no new disposal code.

The interval comes from a constant, `RestoreTimeoutMs`, set to 30000 ms. The timer is restarted on every answer the thermostat sends in this phase. The limit is therefore a limit on silence, not on the total length of the restore. A parameter read that takes longer than 30 seconds but keeps answering is never cut off.

I considered a single overall deadline instead. The handling in `OnDataReceived` suggests how long the settings round trip takes depends on the data. A fixed total would either be generous enough to be useless for a dead link, or would cut off a slow but healthy restore.

The sequence after the flash moves into a new method, `StartRestore(ThermostatDevice)`. It sets the stage to Identifying and sets `UpdateVer28Param` to true. It hides the button, sets the wait cursor and shows a message saying the new version is installed and the thermostat is being identified again. It then starts the watchdog and sends `SendCommand_GetBootLoader_ID`. The comment about the `GET_BLID2` handler and `OnDataReceived` moves into its doc comment, where it still holds.

`button_update_Click` calls `StartRestore` where it used to set the flags inline. It also gets a branch right after the null check on `device`: when the stage is RestoreFailed, it calls `StartRestore` and returns. A retry therefore skips the download and the flash.

This distinction matters. The flash-failure branch above it deliberately leaves the button showing "Verbetering installeren" for a full retry. After a restore failure, the button text changes to "Opnieuw proberen" so the user can see the button now does something different.

`OnDataReceived` returns early only when the stage is Idle. That keeps the old behaviour of ignoring traffic outside an update. While Identifying or Restoring, every answer restarts the watchdog. A `GET_BLID` with `UpdateVer28Param` set moves to Restoring, with a message that the thermostat has been identified and its settings are being read and written back, and then calls `ReadParametersAndCalendar` as before.

The comment says the `GET_BLID2` path starts the reading on its own. In that case the screen may never see `GET_BLID`. So a `GET_DATA` that arrives while still Identifying, with `UpdateVer28Param` still true, also moves to Restoring. The completing branch is the old one: `GET_DATA` with `UpdateVer28Param` false. It now also stops the timer, returns to Idle and puts the button text back, then shows the same success message as today.

A stage of RestoreFailed still lets answers through. Suppose the thermostat answers just after the watchdog fired, with a `GET_BLID` or the final `GET_DATA`. The screen then resumes or finishes instead of discarding a restore that actually worked. The helper that enters Restoring hides the retry button again and restores the wait cursor. The watchdog is not restarted by answers in the failed stage itself, only when the stage moves back to Restoring.

When the timer fires, `timer_restore_Tick` stops it and does nothing unless the stage is Identifying or Restoring. That guard makes a stray tick after completion harmless. Otherwise it picks a message from the stage it failed in: the thermostat was not identified again, or the settings were not fully written back. Both messages add "Controleer de verbinding en probeer het opnieuw." The handler sets RestoreFailed, restores the default cursor and shows the retry button.

The tick also calls `UpdateFields`. `ThermostatData.FirmwareImage` was already switched to the new image before the flash, so `field_version` then shows the version that is really in the thermostat.

Two examples make the difference concrete. First, the thermostat is flashed and then never answers `GET_BLID`. Today the screen sits on the wait cursor and "Koppel hem niet los" indefinitely. With the change, after 30000 ms without an answer it shows that the new version is installed but the thermostat is not identified again, with the retry button. Pressing the button sends `GET_BLID` again, with no download and no `WriteNewFirmware`.

Second, `GET_BLID` arrives and reading starts, then answers stop. Today the screen is again stuck. With the change, it reports 30 seconds after the last answer that the settings were not fully written back, and the retry repeats identification and the read/write-back.

Callers are unaffected. `MainForm` only constructs the screen with `dpiXScale`, and the constructor signature stays the same. No public member changes. The commands sent to the thermostat and their order are the same as today; only the retry resends `GET_BLID`.

A test should pin down several behaviours. Silence after `StartRestore` leads to RestoreFailed with the retry text. A retry does not touch `FirmwareUpdate.DownloadUpdate` or `WriteNewFirmware`. A steady stream of answers never trips the watchdog. A `GET_DATA` with `UpdateVer28Param` false ends in Idle, with the default cursor and the original button text, both on the normal path and when it arrives after a timeout.

@@ -15,9 +15,24 @@
         private LinkLabel field_version;
         private Label label_message;
         private RoundButton button_update;
-
-        // Set from the flash until the parameters have been read and written back.
-        private bool updating = false;
+        private Timer timer_restore;
+
+        // Where the work after a successful flash stands. Idle before the flash and after the
+        // parameters have been read and written back; RestoreFailed when the thermostat stopped
+        // answering after the flash, in which case the button only identifies it again.
+        private enum RestoreStage
+        {
+            Idle,
+            Identifying,
+            Restoring,
+            RestoreFailed
+        }
+
+        private RestoreStage restoreStage = RestoreStage.Idle;
+
+        // Time the thermostat may stay silent while it is identified again and its parameters
+        // are read and written back.
+        private const int RestoreTimeoutMs = 30000;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,10 +47,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label_version = new System.Windows.Forms.LinkLabel();
             this.field_version = new System.Windows.Forms.LinkLabel();
             this.label_message = new System.Windows.Forms.Label();
             this.button_update = new ThermWin.RoundButton();
+            this.timer_restore = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label_version
@@ -95,6 +112,11 @@
             this.button_update.Visible = false;
             this.button_update.Click += new System.EventHandler(this.button_update_Click);
             // 
+            // timer_restore
+            // 
+            this.timer_restore.Interval = RestoreTimeoutMs;
+            this.timer_restore.Tick += new System.EventHandler(this.timer_restore_Tick);
+            // 
             // ScreenFirmwareUpdateControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -171,6 +193,14 @@
             if (device == null)
                 return;
 
+            // The new firmware is already in the thermostat; only identify it again and
+            // restore its parameters.
+            if (restoreStage == RestoreStage.RestoreFailed)
+            {
+                StartRestore(device);
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;
             FirmwareUpdate.FirmwareImage = new FirmwareImage();
             FirmwareUpdate.FirmwareImage.FirmwareImageBytes = null;
@@ -203,32 +233,90 @@
                 return;
             }
 
-            // The thermostat is identified again; then its parameters are read and written back,
-            // which the GET_BLID2 handler starts by itself and OnDataReceived starts after
-            // GET_BLID.
-            updating = true;
+            StartRestore(device);
+        }
+
+        /// <summary>
+        /// Has the thermostat identified again after a successful flash; then its parameters
+        /// are read and written back, which the GET_BLID2 handler starts by itself and
+        /// OnDataReceived starts after GET_BLID. A watchdog ends the wait when the thermostat
+        /// stays silent for too long.
+        /// </summary>
+        private void StartRestore(ThermostatDevice device)
+        {
+            restoreStage = RestoreStage.Identifying;
             ThermostatData.UpdateVer28Param = true;
+            button_update.Visible = false;
+            Cursor = Cursors.WaitCursor;
+            label_message.Text = "De nieuwe versie is geïnstalleerd. De thermostaat wordt opnieuw herkend.";
+            label_message.Refresh();
+            RestartWatchdog();
             device.SendCommand_GetBootLoader_ID();
         }
 
+        private void EnterRestoring()
+        {
+            restoreStage = RestoreStage.Restoring;
+            button_update.Visible = false;
+            Cursor = Cursors.WaitCursor;
+            label_message.Text = "De thermostaat is herkend. De instellingen worden gelezen en teruggeschreven.";
+            RestartWatchdog();
+        }
+
+        private void RestartWatchdog()
+        {
+            timer_restore.Stop();
+            timer_restore.Start();
+        }
+
+        private void timer_restore_Tick(object sender, EventArgs e)
+        {
+            timer_restore.Stop();
+            if (restoreStage != RestoreStage.Identifying && restoreStage != RestoreStage.Restoring)
+                return;
+
+            string failure = restoreStage == RestoreStage.Identifying
+                ? "De nieuwe versie is geïnstalleerd, maar de thermostaat wordt niet opnieuw herkend."
+                : "De nieuwe versie is geïnstalleerd, maar de instellingen zijn niet helemaal teruggeschreven.";
+            restoreStage = RestoreStage.RestoreFailed;
+            Cursor = Cursors.Default;
+            UpdateFields();
+            label_message.Text = failure + " Controleer de verbinding en probeer het opnieuw.";
+            button_update.Text = "Opnieuw proberen";
+            button_update.Visible = true;
+        }
+
         public override void OnDataReceived(ThermDataReceivedEventArgs args)
         {
-            if (!updating)
-                return;
+            if (restoreStage == RestoreStage.Idle)
+                return;
+
+            // Every answer shows the thermostat is still there. After a time-out a late answer
+            // still resumes or finishes the work.
+            if (restoreStage != RestoreStage.RestoreFailed)
+                RestartWatchdog();
 
             if (args.command == BootLoaderCommands.GET_BLID && ThermostatData.UpdateVer28Param)
             {
+                EnterRestoring();
                 MainForm mainForm = (MainForm)this.ParentForm;
                 mainForm.ThermDevice.ReadParametersAndCalendar();
             }
             else if (args.command == BootLoaderCommands.GET_DATA && !ThermostatData.UpdateVer28Param)
             {
-                updating = false;
+                timer_restore.Stop();
+                restoreStage = RestoreStage.Idle;
                 Cursor = Cursors.Default;
+                button_update.Text = "Verbetering installeren";
                 UpdateFields();
                 label_message.Text = "De thermostaat is verbeterd naar versie "
                     + ThermostatData.FirmwareImage.FirmwareVersionScreen + ".";
             }
+            else if (args.command == BootLoaderCommands.GET_DATA && restoreStage == RestoreStage.Identifying)
+            {
+                // The reading was started by the GET_BLID2 handler instead.
+                EnterRestoring();
+            }
         }
     }
 }
